A query that projects directory entries to strings silently loses its other steps. Filtering users and then selecting their names returns the name of every user, and a sort before or after such a projection has no effect. Nothing fails, so the caller gets a wrong list without notice. Every step recorded around a projection to string should take effect in the order it was written, for users and for groups. Queries that stay on users or groups throughout must behave as now, and a query whose very first step projects to some other type can stay as it is.

Execute takes one element type from TResult and uses it for every recorded operator. QuerableContext asks for IEnumerator<T>, so for a query ending in names that type is string. The value lands in resourceType before the loop starts, and the loop then tests it for each method in turn, whatever that method actually reads.

That is right only while the whole query stays on one type. The first test inside the WhereMethod<object> case asks whether resourceType is the user type. With string it is not, so no typed filter is built for a query over users, and nothing reports it. The projection is the exception, because its fallback looks at the source argument in the saved expression and builds a SelectMethod<string, User> from that.

Take a directory with users Ann, Bob and Cid and the query Where(u => u.Name == "Ann").Select(u => u.Name). Today resourceType is string for both operators, the filter is dropped, and queryResults holds just the projection. That projection is first in the list, so it runs its own search and the caller receives Ann, Bob and Cid. The correct answer is Ann alone.

The cause is therefore a question asked once that should be asked per operator. Each saved expression is a method call, and its own type says what it yields: IQueryable<User> for the filter above, IQueryable<string> for the projection. I let resourceType mean that value inside the loop and give the type of the finished query the separate name elementType, which the last dispatch uses.

Building the right methods is not enough, though, because the chain itself is written for one type. It casts every intermediate sequence to IEnumerable<T> and hands it on through Process<IEnumerable<T>>. With a filter over users followed by a projection to string, no single T fits both steps. I could try passing users in and casting the result to strings, but the overload takes and is bound to one sequence type, and whether SelectMethod would honour a different result is something I would have to check in its own code.

So I split the query at the point where the element type changes. Everything before it goes through the existing directory methods, typed by what they yield. From that point on, the saved calls are replayed over the fetched sequence by LINQ to Objects. This asks nothing new of the method classes, and the filter still goes through WhereMethod rather than being evaluated here over the complete user list.

The replay needs little code because the recorded expressions are already standard query calls. For each one I copy the argument list, put the current query's expression in the first position, and ask that query's provider to create the next query from the same method. Compiling the lambdas myself is the obvious alternative, but a sort would then need its key type worked out by reflection. Passing the whole call on keeps the key type, since it is already bound in the method.

For the Ann example the loop now sees the user type for the filter, builds it, and sets directoryType to that type. The projection yields string, which differs, so it goes to memoryCalls. Process chains the directory methods as users, replays the projection over the one match, and returns Ann.

A projection in first place has to keep its present route, since it is what fetches the entries when nothing else does. It still reaches the fallback, and I mark the query as projected there. Consider Select(u => u.Name).OrderBy(n => n) with the directory returning Cid, Ann, Bob. Today the fallback has a method for the projection, but the sort is on strings and gets no typed method, so the order stays Cid, Ann, Bob. With the mark set, the sort is replayed in memory and the result is Ann, Bob, Cid. The mark is necessary because both operators yield string, so comparing types alone would not separate them.

Queries that remain on users or groups never enter the replay. Each operator yields the same type as the one before, memoryCalls stays empty, and Process chains the same kinds of method with the same T. I keep that as a direct path instead of wrapping it in a queryable, so a query with no recorded operator also fails as it does today, when the null sequence is enumerated.

Laziness has to survive too. Process remains the iterator, and both helpers are called from inside its body, so no search starts before the caller first advances the enumerator. Execute also resets memoryCalls and directoryType alongside queryResults; otherwise enumerating the same query twice would replay its projection twice and fail on the second call's argument type.

There are effects beyond the plain filter and sort. A second projection on strings, such as turning names to upper case, now applies as well. A grouping that follows a filter changes the element type, so it is replayed too, and selecting the group keys from it gives strings. In the replay the projection runs as ordinary compiled code, so calling a method on a missing name throws as it would on any list.

Two limits stay. The final dispatch still serves users, groups and strings, and any other finished element type leaves the default value. A query that begins by projecting to, say, a number and then to string has no fetched entries to replay over, because the fallback builds a string projection for it. That probably fails already, and solving it needs a way to fetch entries without an operator, which is a separate matter.

Tests should pin the filter followed by a projection for users and for groups, with at least one entry that must be left out, since a filter matching everyone would pass today. A sort before the projection and a sort after it each deserve a case, using data that does not arrive in sorted order. I would also enumerate one projected query twice and compare the results, and keep a filter plus sort on users alone as a check on the unchanged route.

@@ -2,9 +2,11 @@
  * Acts as the IQueryProvider behind QuerableContext. Each operator call reaches CreateQuery, which
  * copies the recorded method list into a new provider, appends an IMethod for that operator and
  * returns a new QuerableContext, so earlier queryables keep their shorter lists. Execute rebuilds
- * the recorded methods with the real element type (User or Group, or the source type of a
- * projection) and stores them in queryResults. Process<T> then chains them: the first queries the
- * directory and each later one transforms the previous sequence.
+ * the recorded methods with the element type each of them yields (User or Group, or the source
+ * type of a leading projection) and stores them in queryResults. From the point where a query
+ * leaves its element type, the saved calls go to memoryCalls instead. Process<T> then chains the
+ * methods: the first queries the directory and each later one transforms the previous sequence.
+ * The calls in memoryCalls are replayed over that sequence with LINQ to Objects.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// Holds the query result.
         /// </summary>
         private List<IMethod<object>> queryResults = new List<IMethod<object>>();
+
+        /// <summary>
+        /// Holds the operator calls which are replayed in memory after the directory methods,
+        /// beginning where the query changes its element type.
+        /// </summary>
+        private List<MethodCallExpression> memoryCalls = new List<MethodCallExpression>();
+
+        /// <summary>
+        /// Holds the element type yielded by the last operator that is not replayed in memory.
+        /// </summary>
+        private Type directoryType;
        
         /// <summary>
         /// Gets/sets the expression tree.
@@ -118,6 +131,59 @@
         {
             // The body is an iterator, so none of the methods run and no directory query happens
             // until the caller first advances the enumerator.
+            IEnumerable<T> result = memoryCalls.Count == 0
+                ? ChainDirectoryMethods<T>()
+                : ReplayMemoryCalls<T>();
+
+            // At least one method must have been recorded, since result stays null otherwise.
+            foreach (T res in result)
+            {
+                yield return res;
+            }
+        }
+
+        /// <summary>
+        /// Runs the directory methods with their own element type and replays the remaining
+        /// operator calls over the fetched sequence.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private IEnumerable<T> ReplayMemoryCalls<T>()
+        {
+            IQueryable query;
+            if (directoryType == typeof(ValnoVio.eCInterfaces.DataContracts.User))
+            {
+                query = ChainDirectoryMethods<ValnoVio.eCInterfaces.DataContracts.User>().AsQueryable();
+            }
+            else if (directoryType == typeof(Group))
+            {
+                query = ChainDirectoryMethods<Group>().AsQueryable();
+            }
+            else
+            {
+                // The query starts with a projection, whose directory method yields strings.
+                query = ChainDirectoryMethods<string>().AsQueryable();
+            }
+
+            foreach (MethodCallExpression call in memoryCalls)
+            {
+                // The first argument is the source of the operator. It still points to the
+                // directory query, so the fetched sequence takes its place.
+                List<Expression> arguments = new List<Expression>(call.Arguments);
+                arguments[0] = query.Expression;
+                query = query.Provider.CreateQuery(Expression.Call(call.Method, arguments));
+            }
+
+            return (IEnumerable<T>)query;
+        }
+
+        /// <summary>
+        /// Chains the directory methods, which all yield the same element type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The last sequence, or null if there is no directory method.</returns>
+        private IEnumerable<T> ChainDirectoryMethods<T>()
+        {
             IEnumerable<T> result = null;
             foreach (IMethod<object> method in queryResults)
             {
@@ -135,11 +201,7 @@
                 }
             }
 
-            // At least one method must have been recorded, since result stays null otherwise.
-            foreach (T res in result)
-            {
-                yield return res;
-            }
+            return result;
         }
 
         /// <summary>
@@ -155,15 +217,34 @@
             Type[] queryTypeParameters = queryType.GetGenericArguments();
             // The element type is the first generic argument of TResult, for example Group for
             // IEnumerator<Group>. A non-generic TResult makes this index fail.
-            Type resourceType = queryTypeParameters[0];
-            // queryResults is replaced on every call, so enumerating the same query twice does not
-            // duplicate the methods.
+            Type elementType = queryTypeParameters[0];
+            // The lists are replaced on every call, so enumerating the same query twice does not
+            // duplicate the methods or the replayed calls.
             queryResults = new List<IMethod<object>>();
+            memoryCalls = new List<MethodCallExpression>();
+            directoryType = null;
+            // Set once the query has left the element type it started with.
+            bool projected = false;
 
             foreach (IMethod<object> method in methods)
             {
+                // The type of the call tells what this operator yields, for example User for a
+                // Where on users, even if the whole query ends in strings.
+                MethodCallExpression call = (MethodCallExpression)method.MethodExpression;
+                Type resourceType = call.Type.GetGenericArguments()[0];
+
+                // The directory methods can only be chained on one element type. The operator that
+                // changes it, and every operator after that one, is replayed in memory.
+                if (queryResults.Count > 0 && (projected || resourceType != directoryType))
+                {
+                    projected = true;
+                    memoryCalls.Add(call);
+                    continue;
+                }
+                directoryType = resourceType;
+
                 // The type tests match the object-typed instances created by CreateQuery. Each is
-                // rebuilt for the element type and given the same saved expression.
+                // rebuilt for the type it yields and given the same saved expression.
                 if (method is WhereMethod<object>)
                 {
                     if (resourceType == typeof(ValnoVio.eCInterfaces.DataContracts.User))
@@ -211,10 +292,12 @@
                     else
                     {
                         // A projection whose result is neither User nor Group, such as x =>
-                        // x.Name, is handled here. t1 is the type of the source argument, for
-                        // example IQueryable<User>, and its first generic argument picks
+                        // x.Name, is handled here if no directory method comes before it, so it
+                        // has to fetch the entries itself. t1 is the type of the source argument,
+                        // for example IQueryable<User>, and its first generic argument picks
                         // SelectMethod<string, User>, which fetches users and projects them to
-                        // strings.
+                        // strings. Operators after it work on the projected values in memory.
+                        projected = true;
                         Type t1 = ((MethodCallExpression)method.MethodExpression).Arguments[0].Type;
                         Type t2 = ((MethodCallExpression)method.MethodExpression).Arguments[1].Type;
                         Type[] masterEntityAndImpGenTypes = t1.GetGenericArguments();
@@ -239,16 +322,16 @@
             }
             // The iterator returned by Process<T> is cast through object, so TResult must be
             // IEnumerator<X> or an interface that iterator implements. String covers the
-            // projections built above, and any other element type leaves the default value.
-            if (resourceType == typeof(ValnoVio.eCInterfaces.DataContracts.User))
+            // projections built or replayed, and any other element type leaves the default value.
+            if (elementType == typeof(ValnoVio.eCInterfaces.DataContracts.User))
             {
                 enumerator = (TResult)(object)this.Process<ValnoVio.eCInterfaces.DataContracts.User>();
             }
-            else if (resourceType == typeof(Group))
+            else if (elementType == typeof(Group))
             {
                 enumerator = (TResult)(object)this.Process<Group>();
             }
-            else if (resourceType == typeof(string))
+            else if (elementType == typeof(string))
             {
                 enumerator = (TResult)(object)this.Process<String>();
             }
